Once a video message takes over the minimap, the player cannot get the map back until the clip's time runs out. Let a left click on it dismiss the message, paused or not, silencing its sound and leaving the map immediately responsive to the pointer.

The minimap image gives way to a video, and the map returns only once the clip's time has run out. The component handles the pointer entering and leaving but has no response to a click, so a player who has understood the message, or needs the map urgently, must wait. With a 20 second clip, a click at second 3 does nothing today and about 17 seconds remain; with the new handler the map is back on that click.

The class already takes pointer events through the event system interfaces, so handling clicks the same way is the natural fit, and no separate skip button has to be wired up in the scene. I limit it to the left button so that a right or middle click does not throw a message away by accident. When _playingVideo is false the handler returns at once, so a click on the ordinary map does nothing here.

Dismissal has to clear everything the playback leaves running. The pending realtime wait must be stopped, or after a click in the first 0.1 seconds it would still hide the map and show the video image. Both the picture and the sound are stopped. _videoPaused is also reset: Update restarts a wait after full pause, so a message dismissed while paused would otherwise probably start up again when game speed returns. The pointer needs care too. OnPointerEnter returns early during a video, so a pointer that arrived then left TouchingMiniMap false, and no new enter event comes while it rests there. Since the click proves the pointer is on the map, I set the flag to true.

BulletinBoard takes the clip duration from GetClipDurationFromMessage for its important message time, so the bulletin text probably stays up for the full length after a dismissal, which seems acceptable. Tests should pin down a left click during playback, one while paused followed by resuming game speed, a right click that changes nothing, and a second message started right after a dismissal. It is still worth checking that the camera does not treat the dismissing click as a map click.

@@ -1,6 +1,7 @@
 /*
  * Swaps the minimap image for a video-and-audio message chosen by bulletin message type, then
- * restores the map once the clip's time has run out. Timing is done by realtime coroutines.
+ * restores the map once the clip's time has run out or the player clicks the video away. Timing is
+ * done by realtime coroutines.
  * PauseVideo stops them, and Update restarts a remaining-time wait once game speed leaves full
  * pause. _playingVideo and _videoPaused hold the state shared between these paths. While a video
  * plays, the camera is told the pointer is not on the map.
@@ -14,7 +15,7 @@
 using UnityEngine.Video;
 using System;
 
-public class MiniMap : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class MiniMap : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     [Header("References")]
     [SerializeField] GameObject miniMapImage;
@@ -56,6 +57,22 @@
         // is hidden.
         if (_playingVideo) { return; }
 
+        miniMapCamera.TouchingMiniMap = true;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Only a left click during a video does anything here: it dismisses the message.
+        if (!_playingVideo || eventData.button != PointerEventData.InputButton.Left) { return; }
+
+        // Cancels the end-of-clip wait and any pending resume, so neither acts after the dismissal.
+        StopAllCoroutines();
+        _videoPaused = false;
+        videoPlayer.Stop();
+        soundPlayer.Stop();
+        SetBackFromVideo();
+
+        // The pointer is on the map, but its entry may have been ignored during the video.
         miniMapCamera.TouchingMiniMap = true;
     }
 
